The routing tests promise more than they prove. The first test disables a route and says the stored route lets `Enabled` toggle it "without losing it", but it never turns the route back on to show that Apply sets both triggers up again. Nor does it check that a second disable releases them again.

The refusal test checks only the source side for a reverse (PXI in, front panel out) route, never the destination. It also never confirms that a setter refusing an unknown name leaves the stored route untouched.

These cases should be pinned down.

The first test builds a route from the front-panel input Trig2 to PXI-Trig3 and enables it. After Apply it checks five things about the pair of triggers: the source is enabled and an input, the destination is enabled, driven and an output, and its OutputPortSource is ModuleOutput2. It then sets `Enabled` to false and applies again. It checks that both triggers are released: nothing enabled, no output drive, the destination back to Input, and the port source None. Finally it uses `GetRoute` to show the route is still stored as (InReferenceOut, "Trig2", "PXI-Trig3").

The comment in the middle states the point of that stored route: `Enabled` can toggle the route without losing it. The test stops halfway through that claim. It shows the route survives being disabled, but never shows that enabling it again and applying reproduces the configured state. A driver could keep the route in `GetRoute` yet forget to reconfigure on a second enable, for example by caching "already applied". It could also leave stale state behind on a second disable. Today both faults would pass. The missing half of the toggle is the real gap.

Repeating the five enable checks and three release checks inline each time would double the length of the test and make it easy for the copies to drift apart. So I want two small private helpers next to the existing `Trigger` helper. `AssertRouted` takes the source, the destination and the expected TriggerSource feeding the destination. `AssertReleased` takes the pair and checks the released state. I considered one helper with a boolean "enabled" parameter, but the two states check different properties and different directions. Two named helpers read more clearly at the call site. The helpers hold exactly the assertions that stand inline today, so no check is loosened. The first enable and the first disable become calls to them, with the ModuleOutput2 comment kept beside the call.

After the existing `GetRoute` check, the test sets `Enabled` back to true and applies. It calls `AssertRouted(source, destination, TriggerSource.ModuleOutput2)` again on the same `ICoreTrigger` references. Those came from `module.InputTriggers`, so they should reflect the new state of the module. It re-reads the route with `GetRoute` into the already declared `route`, `from` and `to`, and expects the same tuple. That shows re-enabling did not rewrite or reset the stored route. It then disables and applies once more and calls `AssertReleased`. Concretely, with Source "Trig2" and Destination "PXI-Trig3", the present lines end at the released state. The new lines go on through released, routed with ModuleOutput2, and released again, with GetRoute still giving (InReferenceOut, "Trig2", "PXI-Trig3") in between.

The second test walks through validation. A PXI source for InReferenceOut is refused with the long "needs to be a Front Panel trigger" message. A front-panel destination for InReferenceOut is refused with "destination trigger Trig2". A front-panel source for ReferenceOutIn is refused with "source trigger Trig1". The fourth combination, a bad destination for ReferenceOutIn, is missing. The comment says ReferenceOutIn reverses the kinds, so its destination must be a front-panel trigger. A route ReferenceOutIn from "PXI-Trig1" to "PXI-Trig0" has a valid PXI source and an invalid PXI destination. Apply should therefore throw ValidateFailedException, and the message should follow the same pattern as the InReferenceOut case: "destination trigger PXI-Trig0". I reuse PXI-Trig1 and PXI-Trig0 because the test already uses them as known names, so the setter cannot reject them as unknown. `Enabled` is still true from earlier in the test, so Apply does validate.

The same test checks that unknown names throw InvalidParameterException in the setter. The header says they are refused as soon as they are set. What it does not pin down is that a refused value never reaches the stored route. After the two failing setters, `GetRoute` should still return the route that was last accepted. With the new step placed just before, that is (ReferenceOutIn, "PXI-Trig1", "PXI-Trig0"). If a setter stored the name and then threw, GetRoute would report "Trig9" or "PXI-Trig8", and Apply would validate garbage. Checking this before `ResetRoute` keeps the test's cleanup as it is.

An edge case: the new destination check sits right after the ReferenceOutIn source check. So the route kind stays ReferenceOutIn and only the names change, and the expected GetRoute tuple follows directly from that last SetRoute. I deliberately do not test a successful ReferenceOutIn route. The front-panel destination would be fed from a PXI line, and the test lines give no TriggerSource value for that. Guessing an enum member would be worse than leaving it out.

The file header describes what the tests cover, so it needs updating. It should say that enabling the route again restores both triggers and that refused names leave the stored route as it was. The test method names stay as they are. The first one still describes what it does, and nothing elsewhere refers to them.

In all, the first test gains a full on-off-on-off cycle with the stored route checked in between. The second test gains the fourth wrong-kind combination and a check that rejected setters do not disturb the stored route. No existing assertion is dropped or weakened: the inline checks move into helpers unchanged, and every message fragment already asserted stays asserted.

@@ -1,8 +1,9 @@
 /*
  * Tests trigger routing through the module's ITriggerRouting interface. A route from a front-panel
  * input to a PXI output must configure both triggers on Apply. Disabling the route must release
- * both triggers while the route itself stays stored. Routes with triggers of the wrong kind are
- * refused at Apply, but unknown trigger names are refused as soon as they are set.
+ * both triggers while the route itself stays stored, and enabling it again must configure both
+ * triggers once more. Routes with triggers of the wrong kind are refused at Apply, but unknown
+ * trigger names are refused as soon as they are set and leave the stored route as it was.
  */
 using System.Linq;
 using Keysight.ModularInstruments.Core.Utility;
@@ -19,6 +20,29 @@
         /// </summary>
         private static ICoreTrigger Trigger(Agilent.ModularInstruments.M9300.ReferenceModule module, string name)
             => (ICoreTrigger)module.InputTriggers.Single(t => t.Name == name);
+
+        /// <summary>
+        /// Checks that an applied, enabled route has set the source up as an input and the
+        /// destination as a driven output fed from the source.
+        /// </summary>
+        private static void AssertRouted(ICoreTrigger source, ICoreTrigger destination, TriggerSource fedFrom)
+        {
+            Assert.True(source.Enabled);
+            Assert.Equal(TriggerDirection.Input, source.Direction);
+            Assert.True(destination.Enabled && destination.OutputDriveEnabled);
+            Assert.Equal(TriggerDirection.Output, destination.Direction);
+            Assert.Equal(fedFrom, destination.OutputPortSource);
+        }
+
+        /// <summary>
+        /// Checks that a disabled route has released both triggers.
+        /// </summary>
+        private static void AssertReleased(ICoreTrigger source, ICoreTrigger destination)
+        {
+            Assert.False(source.Enabled || destination.Enabled || destination.OutputDriveEnabled);
+            Assert.Equal(TriggerDirection.Input, destination.Direction);
+            Assert.Equal(TriggerSource.None, destination.OutputPortSource);
+        }
 
         [Fact]
         public void Route_DrivesTheDestinationFromTheSource_AndIsTornDownWhenDisabled()
@@ -38,24 +62,31 @@
             module.Apply();
 
             ICoreTrigger source = Trigger(module, "Trig2"), destination = Trigger(module, "PXI-Trig3");
-            Assert.True(source.Enabled);
-            Assert.Equal(TriggerDirection.Input, source.Direction);
-            Assert.True(destination.Enabled && destination.OutputDriveEnabled);
-            Assert.Equal(TriggerDirection.Output, destination.Direction);
             // Source Trig2 shows up as ModuleOutput2 on the destination.
-            Assert.Equal(TriggerSource.ModuleOutput2, destination.OutputPortSource);
+            AssertRouted(source, destination, TriggerSource.ModuleOutput2);
 
             routing.Enabled = false;
             module.Apply();
 
             // Disabling releases both triggers, but GetRoute below still returns the stored route,
             // so Enabled can toggle the route without losing it.
-            Assert.False(source.Enabled || destination.Enabled || destination.OutputDriveEnabled);
-            Assert.Equal(TriggerDirection.Input, destination.Direction);
-            Assert.Equal(TriggerSource.None, destination.OutputPortSource);
+            AssertReleased(source, destination);
             routing.GetRoute(out TriggerRoute route, out string from, out string to);
             // Setting only Source and Destination leaves the route kind at InReferenceOut.
             Assert.Equal((TriggerRoute.InReferenceOut, "Trig2", "PXI-Trig3"), (route, from, to));
+
+            // Enabling the stored route again configures both triggers as before, without setting
+            // Source or Destination again, and leaves the stored route unchanged.
+            routing.Enabled = true;
+            module.Apply();
+            AssertRouted(source, destination, TriggerSource.ModuleOutput2);
+            routing.GetRoute(out route, out from, out to);
+            Assert.Equal((TriggerRoute.InReferenceOut, "Trig2", "PXI-Trig3"), (route, from, to));
+
+            // A second disable releases both triggers again.
+            routing.Enabled = false;
+            module.Apply();
+            AssertReleased(source, destination);
             module.Close();
             first.Close();
         }
@@ -83,10 +114,19 @@
             routing.SetRoute(TriggerRoute.ReferenceOutIn, "Trig1", "Trig2");
             Assert.Contains("source trigger Trig1", Assert.Throws<ValidateFailedException>(() => module.Apply()).Message);
 
+            // ReferenceOutIn also needs a front-panel destination, so with a valid PXI source the
+            // PXI destination PXI-Trig0 is the one refused.
+            routing.SetRoute(TriggerRoute.ReferenceOutIn, "PXI-Trig1", "PXI-Trig0");
+            Assert.Contains("destination trigger PXI-Trig0", Assert.Throws<ValidateFailedException>(() => module.Apply()).Message);
+
             // Unknown names fail right in the setter with InvalidParameterException, not later at
             // Apply.
             Assert.Contains("Unknown input trigger Trig9", Assert.Throws<InvalidParameterException>(() => routing.Source = "Trig9").Message);
             Assert.Contains("Unknown output trigger PXI-Trig8", Assert.Throws<InvalidParameterException>(() => routing.Destination = "PXI-Trig8").Message);
+
+            // A refused name never reaches the stored route, which is still the last one set.
+            routing.GetRoute(out TriggerRoute route, out string from, out string to);
+            Assert.Equal((TriggerRoute.ReferenceOutIn, "PXI-Trig1", "PXI-Trig0"), (route, from, to));
             routing.ResetRoute();
             module.Close();
         }
